The time clock tests cover a day with two different orders, but nothing shows what happens when the same order is started a second time on one day, although the model clearly allows several sections per order. The duration check only covers one finished and one open section, so a sum over several finished sections, or a mix-up between orders, would go unnoticed. The full-day test counts the times but does not check that they run forward. Each test also repeats the same pattern matching on the page dump. Wanted: these cases pinned down, with the dump reading shared.

The tests on the Stundenzettel page read the page dump with two regular expressions. One takes the entry labels from rows of the form "- icon.png | label", keeping the label up to its first space. The other takes the times out of the #dtStart and #dtStop fields. The label expression is spelled out three times: in the full-day test, in the pause delete test and in the test with the order that cannot be recreated. The times expression appears once. Each copy does the same work, and any new test that checks the list would add another copy.

The real gap is in what is tested. TagMitZweiAufträgenUndPause runs two different orders, 250112 and 250207, around a pause. It checks the order of the labels, that there are eight times, and that none of them is "00:00". It does not check that the times actually run forward. If a start or stop got a time from the wrong moment, for example a stop earlier than the start it belongs to, the count and the "00:00" check would still pass.

No test starts the same order twice in one day. The model supports this: AuftragsDauerZähltNurBeendeteAbschnitte builds two Auftrag entries with the same AuftragsnummerIntern "20250112". On the page, a second start of an order that already has a finished section should give a second row with the same label, not reopen or replace the first one. That path is untested.

The duration test leaves gaps too. It has one section from 08:00 to 10:00 and one open section from 11:00, and expects two hours. So it shows that an open section adds nothing. It does not show that two finished sections are added up, and it does not show that sections of another order are left out. A GetAuftragsDauer that returned only the first finished section, or one that ignored the order number, would pass it.

I start with a small reading helper. Einträge(seite) returns the label list, and Zeiten(seite) returns the time list, both as List<string> in display order. The three existing label checks call Einträge, and the full-day test calls Zeiten. Assert.Equal with a string array on one side and a List<string> on the other still compares the items in order, so those assertions keep their meaning. The comment on (\S+), which explains why "250207 | Gebäudeeinmessung" turns into 250207, moves onto the helper, since that is where the expression now lives.

I could have put the same expression in a static readonly Regex field instead. That would remove the string copies but still leave every test to repeat the Select over Groups[1]. A helper that returns the finished list is shorter at each use, and a wait predicate can use it too, which the new page test needs.

In the full-day test I add one check after the existing ones: the times, taken in display order, must already be in ordinal order. Zero-padded "HH:MM" strings sort the same way as the times they stand for, so an ordinal comparison is enough and nothing needs parsing. The test usually runs within the same minute, so most of the times are probably equal. A check for non-decreasing order allows equal values, while a stop that comes before its start would fail. The check relies on two things: the dump probably shows each entry's #dtStart before its #dtStop, and the list is shown oldest first, which the label order Start, 250112, Pause, 250207, Ende already confirms. A run that goes past midnight would break the check, but such a run would already be an odd working day for this test.

The new page test starts the day, then goes through the manual form twice with order 250207 and activity Vermessung, stopping the order each time, and then ends the day. The wait after "Auftrag starten" is the tricky part. The first test waits for the text "250207 | Gebäudeeinmessung", but on the second round that row is already there from the first round, so the wait would return at once. Instead I use the predicate overload of ZeigenBis. I pass a condition that counts how often 250207 appears in Einträge of the dump, and I wait until that count equals the round number. This makes each round wait for its own row.

The new test expects the labels Start, 250207, 250207, Ende. It expects six times: one for the day start, two for each of the two sections and one for the day end. No time may be "00:00", and the times must run forward like in the full-day test. If the app instead reopened the existing row, the label list would be Start, 250207, Ende and the test would fail. That is exactly the case it is meant to catch.

Here are the current and new results for the full-day test. Suppose the times read "07:58" for the day start and "07:58", "07:59" for 250112, with the rest "07:59". Today the assertions pass because the count is 8 and there is no "00:00". With the new check they still pass, because the list does not decrease. Now suppose 250112 showed a stop of "07:57". Today that passes unnoticed. With the new check it fails, because "07:57" follows "07:58".

The duration gets two new unit tests on Stechuhr. In the first, order 20250112 has a section from 08:00 to 10:00 and one from 13:15 to 14:00. The expected total is 02:45, two hours plus forty-five minutes. A version that counted only the first section would return 02:00. In the second, 20250112 runs from 08:00 to 10:00 and 20250207 from 10:00 to 12:30. The expected results are two hours for the first order and 02:30 for the second. A version that ignored the order number would give 04:30 for both.

In the second unit test I also ask for an order number that has no entry, and expect TimeSpan.Zero. This matches how the open section already adds nothing. It is probably what GetAuftragsDauer does when no section matches, but I still have to check that when I run the test.

Nothing outside the test class changes. Aktion, ManuellerAuftrag and the existing expected values stay as they are. No check is dropped or loosened: the three rewritten label assertions compare the same lists, and the full-day test only gains the ordering check. The file's header comment says that regular expressions pull the labels and times out in display order, and that stays true, since the helpers are exactly that. The new helpers use only Regex, LINQ and List, which the file already imports.

@@ -36,6 +36,15 @@
             app.ZeigenBis("[frmManuellerNeuerAuftrag]");
         }
 
+        /// <summary>Labels of the clock entries in display order.</summary>
+        // (\S+) takes the label up to its first space, so "250207 | Gebäudeeinmessung" yields 250207.
+        static List<string> Einträge(string seite) =>
+            Regex.Matches(seite, @"- \w+\.png \| (\S+)").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>Times of the #dtStart and #dtStop fields in display order.</summary>
+        static List<string> Zeiten(string seite) =>
+            Regex.Matches(seite, @"#dt(Start|Stop): ""(\d\d:\d\d)""").Select(m => m.Groups[2].Value).ToList();
+
         [Fact]
         public async Task TagMitZweiAufträgenUndPause()
         {
@@ -63,16 +72,45 @@
             Aktion(app, "Außendienst stoppen");
 
             string seite = app.Befehl("show");
-            // (\S+) takes the label up to its first space, so "250207 | Gebäudeeinmessung" yields
-            // 250207.
-            var zeilen = Regex.Matches(seite, @"- \w+\.png \| (\S+)").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "Start", "250112", "Pause", "250207", "Ende" }, zeilen);
+            Assert.Equal(new[] { "Start", "250112", "Pause", "250207", "Ende" }, Einträge(seite));
             // Every entry has its times: the day start its start, orders and pause start and stop, the day end its stop.
-            var zeiten = Regex.Matches(seite, @"#dt(Start|Stop): ""(\d\d:\d\d)""").Select(m => m.Groups[2].Value).ToList();
+            var zeiten = Zeiten(seite);
             // 8 = day start 1 + two orders 2 each + pause 2 + day end 1.
             Assert.Equal(8, zeiten.Count);
             // "00:00" would show an entry whose time was never set.
             Assert.DoesNotContain("00:00", zeiten);
+            // The list runs oldest first, so the zero-padded times never go back.
+            Assert.Equal(zeiten.OrderBy(z => z, StringComparer.Ordinal), zeiten);
+        }
+
+        [Fact]
+        public async Task ZweiterStartDesselbenAuftragsGibtEinenZweitenAbschnitt()
+        {
+            await using var u = await Umgebung.StartenAsync();
+            using var app = u.AppStarten();
+
+            Aktion(app, "Außendienst starten");
+            for (int runde = 1; runde <= 2; runde++)
+            {
+                ManuellerAuftrag(app);
+                app.Befehl("type txtAuftragsnummer 250207");
+                app.Befehl("type cmbTätigkeit Vermessung");
+                app.Befehl("tap Auftrag starten");
+                // The row of the first round is already there, so the wait counts the rows.
+                int erwartet = runde;
+                app.ZeigenBis(s => Einträge(s).Count(e => e == "250207") == erwartet, $"{erwartet}x 250207");
+                Aktion(app, "Auftrag 250207 stoppen");
+            }
+            Aktion(app, "Außendienst stoppen");
+
+            string seite = app.Befehl("show");
+            // The second start adds a section instead of reopening or replacing the first one.
+            Assert.Equal(new[] { "Start", "250207", "250207", "Ende" }, Einträge(seite));
+            var zeiten = Zeiten(seite);
+            // 6 = day start 1 + two sections 2 each + day end 1.
+            Assert.Equal(6, zeiten.Count);
+            Assert.DoesNotContain("00:00", zeiten);
+            Assert.Equal(zeiten.OrderBy(z => z, StringComparer.Ordinal), zeiten);
         }
 
         [Fact]
@@ -163,7 +201,7 @@
 
             // The predicate overload waits until no pause row remains in the dump.
             string seite = app.ZeigenBis(s => !s.Contains("png | Pause"), "ohne Pause");
-            Assert.Equal(new[] { "Start", "Ende" }, Regex.Matches(seite, @"- \w+\.png \| (\S+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Start", "Ende" }, Einträge(seite));
         }
 
         [Fact]
@@ -175,6 +213,29 @@
             // The 08:00 to 10:00 section counts 2 h, and the 11:00 section has no StopZeit and
             // adds nothing, so the total is 2 h.
             Assert.Equal(TimeSpan.FromHours(2), stechuhr.GetAuftragsDauer("20250112"));
+        }
+
+        [Fact]
+        public void AuftragsDauerSummiertAlleBeendetenAbschnitte()
+        {
+            var stechuhr = new Stechuhr();
+            stechuhr.StechuhrEinträge.Add(new ZeitstrahlItem(ZeitstrahlItem.eTyp.Auftrag) { AuftragsnummerIntern = "20250112", StartZeit = TimeSpan.Parse("08:00"), StopZeit = TimeSpan.Parse("10:00") });
+            stechuhr.StechuhrEinträge.Add(new ZeitstrahlItem(ZeitstrahlItem.eTyp.Auftrag) { AuftragsnummerIntern = "20250112", StartZeit = TimeSpan.Parse("13:15"), StopZeit = TimeSpan.Parse("14:00") });
+            // 2 h from the first section plus 45 min from the second.
+            Assert.Equal(TimeSpan.Parse("02:45"), stechuhr.GetAuftragsDauer("20250112"));
+        }
+
+        [Fact]
+        public void AuftragsDauerÜbergehtAndereAufträge()
+        {
+            var stechuhr = new Stechuhr();
+            stechuhr.StechuhrEinträge.Add(new ZeitstrahlItem(ZeitstrahlItem.eTyp.Auftrag) { AuftragsnummerIntern = "20250112", StartZeit = TimeSpan.Parse("08:00"), StopZeit = TimeSpan.Parse("10:00") });
+            stechuhr.StechuhrEinträge.Add(new ZeitstrahlItem(ZeitstrahlItem.eTyp.Auftrag) { AuftragsnummerIntern = "20250207", StartZeit = TimeSpan.Parse("10:00"), StopZeit = TimeSpan.Parse("12:30") });
+            // Each order counts only its own sections, not the 4.5 h of both together.
+            Assert.Equal(TimeSpan.FromHours(2), stechuhr.GetAuftragsDauer("20250112"));
+            Assert.Equal(TimeSpan.Parse("02:30"), stechuhr.GetAuftragsDauer("20250207"));
+            // An order without any entry has no duration.
+            Assert.Equal(TimeSpan.Zero, stechuhr.GetAuftragsDauer("20250300"));
         }
 
         [Fact]
@@ -201,7 +262,7 @@
             using var app = u.AppStarten("go //Stundenzettel", "png | Start");
             string seite = app.ZeigenBis("png | Ende");
             // The order's entry stays between start and end instead of being dropped.
-            Assert.Equal(new[] { "Start", "250112", "Ende" }, Regex.Matches(seite, @"- \w+\.png \| (\S+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Start", "250112", "Ende" }, Einträge(seite));
         }
     }
 }
